A marching wave can only be set up today by giving its height, length, period and depth all at once. The length and period are taken as they come and are never related through the water depth. A user who knows only the period (or only the length) of a wave at a given depth has to work the other out by hand first. Passing zero for the unknown one quietly produces an unusable profile. The wave should accept a non-positive length or period as "derive it from the linear dispersion relation". It should also report how fast its crests and its energy travel.

Set copies waveL and waveT straight into L and T and then builds k = 2π/L and w = 2π/T from them. Nothing ties the two together through d. Linear wave theory says they are not independent: w² = g·k·tanh(k·d). So whoever calls Set has to solve that equation themselves, or accept a pair that does not describe a physical wave. The example program passes L=10, T=8, d=8. At 8 m depth a 10 m wave has a period of about 2.5 s, and an 8 s wave is about 65 m long. That mismatch is allowed and may well be intended for a demo, but the class gives no help in getting a consistent pair.

If a caller tries to leave one value open by passing 0, the results are broken and nothing reports it. With waveL = 0, k becomes 2π/0 = +∞. Calc then uses dx = L/nPoint = 0, so every x[i] is 0 and every z[i] is a·cos(∞·0 − w·t) = NaN. With waveT = 0, w is infinite and the profile is NaN at every point. No exception is raised, so the chart simply draws nothing useful.

What I want is this. A positive length or period is used exactly as given, so every existing call, including the (2, 10, 8, 8) one, keeps its behaviour. A non-positive length is computed from the period and depth, and a non-positive period from the length and depth. If neither is positive, or the depth is not positive when it is needed, Set raises an argument exception instead of producing NaNs. I also expose the phase speed L/T and the group speed, because those are the first things anyone asks about a wave once its length and period are known.

Finding the period from a length is closed-form: k = 2π/L, w = √(g·k·tanh(k·d)), T = 2π/w. Finding the length from a period requires solving g·k·tanh(k·d) = w² for k. I considered Newton's method from the deep-water guess k0 = w²/g. But g·k·tanh(k·d) changes curvature as k grows, so Newton's convergence from an arbitrary start is not something I want to argue about. A bracket is easy to prove instead. tanh(k·d) < 1 forces k > k0. Because k ≥ k0, tanh(k·d) ≥ tanh(k0·d), which forces k ≤ k0/tanh(k0·d). Bisection on [k0, k0/tanh(k0·d)] always converges, needs no derivative, and reaches a relative width of 1e-12 in well under 100 halvings. The cost is irrelevant next to redrawing a chart.

The extremes are handled by the bracket itself. In very deep water k0·d is large and tanh(k0·d) rounds to 1. Then hi equals lo, the loop condition hi − lo > 1e-12·hi is false at once, and the result is the deep-water length 2π/k0. In very shallow water tanh(k0·d) is small but positive, so hi is large but finite and bisection still works. Depth zero or negative would make tanh non-positive and the bracket meaningless, so the solving helpers reject it explicitly, and they reject a non-positive period or length the same way. I put those checks inside the helpers rather than at the top of Set. That way a call with both L and T positive and d = 0 behaves exactly as it does today: no new exception on a path nobody asked me to change.

The helpers are public static, taking a period (or length) and a depth. A caller can then check a pair before building a wave, for instance to compare the 10 m / 8 s demo values against the physical ones. They also need g. I add a public constant Gravity of 9.81 m/s² to the class. If Wave happens to declare a member of that name, this one would hide it, which is worth checking. I keep the parameter names waveT, waveL and waveDepth so the exception messages match the names Set already uses.

For the group speed I use Cg = n·C with n = ½(1 + 2kd/sinh(2kd)). For large 2kd, sinh overflows to infinity long before n differs from ½ in any meaningful digit. So above 2kd = 700 I take n = 0.5 directly rather than depend on ∞ arithmetic. Both speeds read the stored L, T, k and d. For the demo values, C = 10/8 = 1.25 m/s. With kd ≈ 5.03, sinh(10.05) is about 1.2e4, so n ≈ 0.5004 and Cg ≈ 0.625 m/s. If a subclass such as WaveGroup declares a member with one of these names, it would hide this one with a warning; that probably does not happen but should be checked.

Two worked examples under the new Set. Set(2, 0, 8, 8) solves for k ≈ 0.0968, so L ≈ 64.9 m. It then runs the rest of Set as usual: a = 1, w = 2π/8, and x and z are sized to 81 points. Today the same call yields a NaN profile. Set(2, 10, 0, 8) gives k = 0.628, kd ≈ 5.03 and tanh ≈ 0.9999, so w = √(9.81·0.628·0.9999) ≈ 2.48 and T ≈ 2.53 s. Set(2, 0, 0, 8) now throws from the length solver with a message about the period. Set(2, 10, 8, 8) assigns exactly the values it assigns today.

Nothing else in the class needs to change. Calc, SetTraj and CalcTraj all work from L, T, k and w once Set has run, so a derived length flows into dx, x0 = 0.25·L and the orbit ratios automatically. StandingWave and WaveGroup probably either call base.Set or assign the same fields themselves. WaveGroup passes its arguments through base.Set, so it gains the derivation for free. StandingWave overrides Set and would need its own look if it should support the same convention.

The comment in front of Set has to describe the new meaning of a non-positive length or period, since that is now part of the contract. Tests should pin down several things. The length for T=8, d=8 is about 64.9 m and round-trips through the period helper back to 8 s within a tight tolerance. A deep-water case such as T=4, d=1000 returns 1.56·T² ≈ 24.98 m. Set with both values positive leaves L and T untouched. Non-positive depth or period passed to the solver throws ArgumentOutOfRangeException. GroupCelerity stays between half of Celerity and Celerity itself.

@@ -6,12 +6,17 @@
 {
     public class MarchingWave : Wave
     {
+        // Gravitational acceleration [m/s^2] used by the linear dispersion relation.
+        public const double Gravity = 9.81;
+
+        // A positive waveL or waveT is used as given. A non-positive one is derived from the other
+        // and the depth through the linear dispersion relation w^2 = g k tanh(k d).
         public override void Set(double waveH, double waveL, double waveT,
                 double waveDepth, int nPoint = 40, int nWave = 2 )	 // overriding
         {
             H = waveH;
-            L = waveL;
-            T = waveT;
+            L = waveL > 0 ? waveL : DispersionLength(waveT, waveDepth);
+            T = waveT > 0 ? waveT : DispersionPeriod(waveL, waveDepth);
             d = waveDepth;
             this.nPoint = nPoint;
             this.nWave = nWave;
@@ -27,6 +32,24 @@
             // step ② 파형의 계산			경계면(jagged, wavelet)의 points 수
             x = new double[nPoint * nWave + 1];
             z = new double[nPoint * nWave + 1];
+        }
+
+        // Phase speed of the profile: a crest advances one wave length per period.
+        public double Celerity
+        {
+            get { return L / T; }
+        }
+
+        // Speed at which wave energy travels, n * C with n = 0.5 * (1 + 2kd / sinh(2kd)).
+        // n runs from 1 in shallow water down to 0.5 in deep water.
+        public double GroupCelerity
+        {
+            get
+            {
+                double kd2 = 2 * k * d;
+                double n = kd2 > 700 ? 0.5 : 0.5 * (1 + kd2 / Math.Sinh(kd2));
+                return n * Celerity;
+            }
         }
 
         public override void Calc(double t)				// overloading / polymorphism
@@ -106,5 +129,44 @@
                     chart1.Series[i + 1].Points.Clear();
             }
         }
+
+        // Wave length [m] of a linear wave with period waveT [s] in water of depth waveDepth [m].
+        public static double DispersionLength(double waveT, double waveDepth)
+        {
+            if (waveT <= 0)
+                throw new ArgumentOutOfRangeException(nameof(waveT), "Wave period must be positive.");
+            if (waveDepth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(waveDepth), "Water depth must be positive.");
+
+            double omega = 2 * Math.PI / waveT;
+            double k0 = omega * omega / Gravity;          // deep-water wave number
+
+            // tanh(kd) < 1 puts the root above k0, and tanh(kd) >= tanh(k0 d) puts it below
+            // k0 / tanh(k0 d). Halving this bracket converges without any starting guess.
+            double lo = k0;
+            double hi = k0 / Math.Tanh(k0 * waveDepth);
+            for (int iter = 0; iter < 100 && hi - lo > 1e-12 * hi; iter++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (Gravity * mid * Math.Tanh(mid * waveDepth) < omega * omega)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            return 2 * Math.PI / (0.5 * (lo + hi));
+        }
+
+        // Period [s] of a linear wave with length waveL [m] in water of depth waveDepth [m].
+        public static double DispersionPeriod(double waveL, double waveDepth)
+        {
+            if (waveL <= 0)
+                throw new ArgumentOutOfRangeException(nameof(waveL), "Wave length must be positive.");
+            if (waveDepth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(waveDepth), "Water depth must be positive.");
+
+            double waveK = 2 * Math.PI / waveL;
+            double omega = Math.Sqrt(Gravity * waveK * Math.Tanh(waveK * waveDepth));
+            return 2 * Math.PI / omega;
+        }
     }
 }
